CompoundSerializer repeats itself. The steps that build a serializer and store it under the class's simple name are written out twice in the constructor, once for scanned classes and once for PlugFigure. Packing and unpacking each carry their own copy of the table lookup and its failure branch. The allow map is also kept for the object's lifetime although only construction needs it. Please simplify this so the registration rule and the lookup rule are each stated once. Accepted names, registration order, the serialized form and the errors raised must all stay as they are.

The class revolves around one table, from a class's simple name to the serializer for that class. The constructor fills it, and PackToCore and UnpackFromCore read it. The rule for the key, the simple Name of the type, matters because that same string is written ahead of each payload and read back later. Today that rule is spelled out in several places instead of one, and that is the awkwardness I want to remove.

In the constructor, the loop takes ty.Name, skips the class if the allow map lacks that key, calls MessagePackSerializer.Get and then adds the result. A few lines further down the same Get and Add pair appears again for PlugFigure, with its own locals. Nothing differs between the two except the type. If someone changed the key in one place and not the other, plug figures would be filed under a different kind of name from everything else, and nothing in the code would point that out.

The reading side has the same shape. Both overrides declare a local, call TryGetValue, and throw if the name is missing. The only real difference is which exception gets built: NewTypeCannotSerialize when packing, NewTypeCannotDeserialize when unpacking. That difference is worth keeping, since it tells a caller which direction failed, so a shared lookup must not flatten it into one error.

For registration I want a small private method that takes the type and the context, gets the serializer and adds it under type.Name. Both the loop and the PlugFigure line then call it. I keep Dictionary.Add and do not switch to the indexer, because Add throws on a name that is already present. Two scanned classes with the same simple name, or a PlugFigure that the scan has already registered, fail during construction today, and they should go on failing there and not silently overwrite each other.

For the lookup, a private method takes the name and a delegate that creates the error. I considered returning null and letting each caller throw, but that leaves a check and a throw in both overrides, which is most of the duplication. Passing a ready-made exception would build one on every successful call for nothing. A delegate is invoked only on the failing path, and the two lambdas contain exactly the factory calls that the overrides make now, still with typeof(T).

The allow map check can join the existing filter. The present Where already tests for non-abstract types that implement T, and the loop then continues past names that are not allowed. Putting ContainsKey last in the same condition keeps the evaluation order: it runs only for types that pass the first two tests, and because Where is lazy it still runs type by type as the loop advances. After that the _allowMap field has no reader outside the constructor, so the parameter alone is enough. The remark that only the keys are consulted moves to the constructor, where it is still true.

Take a map with the single key "Lamp" and an assembly holding two concrete classes that implement T, Lamp and Wire. Under the present lines the loop visits both, registers Lamp and continues past Wire, and then PlugFigure is added, so the table holds "Lamp" and "PlugFigure". Under the new lines the filter yields only Lamp, the loop registers it, and PlugFigure follows. The keys are the same and are added in the same order.

Now take that table and pack a Wire. Today TryGetValue returns false for "Wire" and the cannot-serialize exception for T is thrown before the array header is written. With the shared lookup the same factory builds the same exception, and the lookup still comes before PackArrayHeader, so the packer is left untouched. Reading a payload named "Wire" gives the cannot-deserialize exception in both versions, and the earlier check for data that ends too soon stays ahead of it. The one thing that shifts is the stack trace, which gains a frame for the helper.

The public surface does not move. MsgPackSzrUtil constructs the class with a context, a member map and an assembly, then passes GetSerializers to a merge, and both of those keep working unchanged. GetSerializers still returns the live dictionary, and since the lookup reads that same dictionary on each call, entries a caller adds or removes afterwards still take effect.

A test should pin the key set for a small allow map, including that PlugFigure is present when the map does not list it. It should also check that a round trip of an allowed class returns the same concrete type, and that an unregistered class fails with the serialize error on packing and the deserialize error on unpacking. The last pair matters most here, because swapping the two lambdas is the easiest mistake to make and would still compile.

@@ -22,43 +22,35 @@
     /// <typeparam name="T"></typeparam>
     internal class CompoundSerializer<T> : MessagePackSerializer<T> {
         private Dictionary<string, MessagePackSerializer> _serializers;
+
         /// <summary>
-        /// Only the keys are consulted in this class; the category values are never read here.
+        /// Fills the serializer table. allowMap is key:single name, val:category name; only its
+        /// keys are consulted, and the category values are never read here.
         /// </summary>
-        private Dictionary<string, string> _allowMap;// key:single name, val:category name
-
         public CompoundSerializer(SerializationContext context, Dictionary<string, string> allowMap, System.Reflection.Assembly assm) : base(context) {
             _serializers = new Dictionary<string, MessagePackSerializer>();
-            _allowMap = allowMap;
             var tys = assm.GetTypes();
             // GetInterfaces().Contains(typeof(T)) only matches when T is an interface, so classes
             // derived from a base class T are not found.
-            IEnumerable<Type> tyLs = tys.Where(t => t.IsAbstract == false && t.GetInterfaces().Contains(typeof(T)));
+            // Attention: Only generate the serializer for allowed figure class
+            IEnumerable<Type> tyLs = tys.Where(t => t.IsAbstract == false
+                && t.GetInterfaces().Contains(typeof(T))
+                && allowMap.ContainsKey(t.Name));
             foreach (var ty in tyLs) {
-                string name = ty.Name;
-                if (!_allowMap.ContainsKey(name)) {
-                    continue;
-                }
-                // Attention: Only generate the serializer for allowed figure class
-                MessagePackSerializer serializer = MessagePackSerializer.Get(ty, context);
-                _serializers.Add(name, serializer);
+                RegisterSerializer(ty, context);
             }
 
             // Added whether or not the allow map lists it, so plug figures can always be packed
             // and unpacked.
-            Type plugTy = typeof(PlugFigure);
-            MessagePackSerializer plugSerializer = MessagePackSerializer.Get(plugTy, context);
-            _serializers.Add(plugTy.Name, plugSerializer);
+            RegisterSerializer(typeof(PlugFigure), context);
         }
 
         protected override void PackToCore(Packer packer, T objectTree) {
-            MessagePackSerializer subordinate; // 对象序列化器
             string name = objectTree.GetType().Name;
             // The lookup uses the runtime class's simple name, so an object whose class was
             // filtered out by the allow map fails here with a cannot-serialize error for T.
-            if (!_serializers.TryGetValue(name, out subordinate)) {
-                throw SerializationExceptions.NewTypeCannotSerialize(typeof(T));
-            }
+            MessagePackSerializer subordinate = FindSerializer(name, // 对象序列化器
+                () => SerializationExceptions.NewTypeCannotSerialize(typeof(T)));
             // 序列化对象的名称
             packer.PackArrayHeader(2);
             packer.PackString(name);
@@ -67,7 +59,6 @@
         }
 
         protected override T UnpackFromCore(Unpacker unpacker) {
-            MessagePackSerializer subordinate;
             string name;
             // ReadString consumes the name, and Read() then advances onto the payload so the
             // subordinate's UnpackFrom starts on it; if either returns false, the data ended
@@ -75,9 +66,8 @@
             if (!unpacker.ReadString(out name) || !unpacker.Read()) {
                 throw new System.Runtime.Serialization.SerializationException("UnpackFromCore() Error!");
             }
-            if (!_serializers.TryGetValue(name, out subordinate)) {
-                throw SerializationExceptions.NewTypeCannotDeserialize(typeof(T));
-            }
+            MessagePackSerializer subordinate = FindSerializer(name,
+                () => SerializationExceptions.NewTypeCannotDeserialize(typeof(T)));
             return (T)subordinate.UnpackFrom(unpacker);
         }
 
@@ -90,5 +80,27 @@
                 return _serializers;
             }
         }
+
+        /// <summary>
+        /// Builds the serializer for a concrete class and files it under the class's simple name.
+        /// Dictionary.Add throws if that name is already taken.
+        /// </summary>
+        private void RegisterSerializer(Type type, SerializationContext context) {
+            MessagePackSerializer serializer = MessagePackSerializer.Get(type, context);
+            _serializers.Add(type.Name, serializer);
+        }
+
+        /// <summary>
+        /// Looks up the serializer registered under a simple class name. Packing and unpacking
+        /// report an unknown name differently, so the caller supplies the error, which is only
+        /// created when the lookup fails.
+        /// </summary>
+        private MessagePackSerializer FindSerializer(string name, Func<Exception> createError) {
+            MessagePackSerializer serializer;
+            if (!_serializers.TryGetValue(name, out serializer)) {
+                throw createError();
+            }
+            return serializer;
+        }
     }
 }
